When the field copy in `_103_1` fails partway, it leaves a mess behind. The fields already overwritten keep their new values while the rest hold the old ones, and the execution control pushed by `Run` stays on the shared form stack.

Make a run all or nothing. If anything throws before `Run` finishes, including in `Terminate`, the overwritten fields should get their earlier values back and the control should leave the form stack. The caller must still receive the original exception, even if restoring a field also fails. A run that succeeds should give the same result as today.

`Run` puts a new execution control on the shared form stack, loops while `RowLoadData` accepts a row, calls `RowInitialize` and then `ApplicationEvents` for each one, calls `Terminate`, and finally removes the control. Each of those steps is written as if the one before it always returns. Nothing in the method deals with an exception, so a throw from any of them leaves `Run` at that point.

Two things are then left behind. The first is the control: the `Remove` call is the last statement, so it is skipped, and the shared stack keeps an entry for a loop that is no longer running. Other code that looks at that stack probably takes the entry for a live one. The second is the data. `RowInitialize` writes straight into the target slots, one per iteration, so the slots handled before the failure hold copied values and the later ones hold whatever was there before.

A concrete case makes it clear. Say the first three target slots, `FieldNum(182)` to `FieldNum(182)+2`, hold A, B and C, the matching source slots from `FieldNum(28)` hold X, Y and Z, and `ApplicationEvents` throws after the second row. Under the present lines the targets end up as X, Y, C, and the control is still on the stack. Nobody asked for that mixture, and nothing in the fields says which of them were copied. With the new behaviour the same failure ends with A, B, C, the control gone, and the same exception arriving at the caller.

The stack half is a plain `finally` around the loop and `Terminate`. The data half needs a record of what was overwritten, because once `FieldSetCurr` has run, the old value is not kept anywhere in this code. So `RowInitialize` has to read the target slot before writing to it, using the same `FieldGetCurr<object>` call it already uses for the source, and hand over something that can put that value back.

One alternative is to read all source values first and write them in a second pass. That narrows the window but doesn't close it, since a write in the second pass can still fail halfway. It also changes when each source value is read relative to the application events that run between rows, and that could alter the result of a successful run. Recording undo steps as the loop goes leaves the order of reads and writes for source and target pairs as it is, and adds only one extra read of the target per row.

I keep the record in a local of `Run` and pass it to `RowInitialize`, which is private and so free to take a parameter. A member field looks simpler at first, but a local starts empty on each run, disappears on success without any clearing, and can't be mixed up if the same object is ever run again from inside its own application events. It also avoids adding state to an object that a field stack and `IterCount` are both handed as `this`; how far they inspect it is something I would otherwise have to check.

Each record is a `System.Action` that closes over the slot number and the previous value. I choose that over a list of number and value pairs because the slot is then computed once, when the row is processed, and `IterCount` isn't asked again during the undo, when its answer could be different. It also lets the slot keep whatever type the existing sum yields, so I don't have to commit to one. The steps go on a `Stack`, which gives newest-first order: if two rows ever hit the same slot, the value written last during the undo is the oldest one, which is the right one.

The undo step is pushed before the write. If `FieldSetCurr` changes the slot and then throws, perhaps because of something attached to the field, the slot is still covered. If it throws without changing anything, the step writes the value the slot already has. With the slots above and a write that fails for n=3, the undo sets `FieldNum(182)+2` to C again, then `FieldNum(182)+1` to B, then `FieldNum(182)` to A.

The place where the undo runs matters too. The slots are written while the control is on the form stack, and slot lookup may well depend on that, so the restore happens in the `catch` block, ahead of the `finally` that removes the control. A bare `throw` then passes on the same exception object, so a caller that catches a specific type still catches it.

Restoring can fail as well. If that exception were allowed out, it would replace the original one and leave the remaining slots untouched. I therefore catch per step and carry on: the caller learns of the failure that started it all, and as many fields as possible go back. The cost is that a field which refuses its old value is not reported separately. I accept that, because the caller is already being told that the run failed.

`Terminate` is virtual, so an override can do real work and can throw. At that point every row is copied, and one could argue that the values should stay. I count it as part of the run, because a caller that gets an exception out of `Run` should be able to rely on one rule. `Terminate` is still called only after the loop ends normally, as now; a failed loop goes directly to the undo.

One limit is worth knowing. Because application events run between rows, something else may change a target slot after it has been copied, and a later failure then puts back the value from before the copy, not that change. Telling the two apart would mean comparing values of unknown types, and a return to the state before each write is easier to explain. Source slots are only read, so they need no restoring.

Tests should pin a successful run first: targets equal sources and the form stack has the same entries as before. Then a throw after the second row, which should give the old values in all slots, the control gone, and the same exception instance. A throw from an overridden `Terminate` should end the same way, and a throw on the very first `RowLoadData` call should leave the fields alone and still clear the stack. A last case makes one restore fail and checks that the other slots are restored and the first exception is the one that surfaces.

@@ -2,12 +2,15 @@
  * Runs a loop that copies one field-stack value into another on each iteration. Run pushes a new
  * execution control onto the shared form stack and asks RowLoadData for each row. For each row it
  * accepts, Run calls RowInitialize and then lets application events run. It then calls Terminate
- * and pops the control.
+ * and pops the control. If anything throws on the way, Run puts the fields it has overwritten
+ * back to their earlier values, pops the control and lets the exception continue to the caller.
  */
 namespace ZenteNor.P_Kartoteka_Edycja_V
 {
     /// <summary>
     /// _103_1
+    /// Copies one block of fields over another, one field per row. A run that fails leaves the
+    /// target fields as they were before it started.
     /// </summary>
     public class _103_1 
     {
@@ -43,34 +46,73 @@
 
         // Frame Line: 29 
         // Serial: 1:1 
-        private void RowInitialize()
+        private void RowInitialize(System.Collections.Generic.Stack<System.Action> undoSteps)
         {
             // With n from IterCount(this, 0), reads the current value at slot FieldNum(28)+n-1 and
             // writes it to slot FieldNum(182)+n-1; for example, n=3 copies FieldNum(28)+2 into
             // FieldNum(182)+2.
-            reflect.FieldSetCurr(reflect.FieldNum(182) + KMPRuntime.Lang.Runtime.IterCount(this, 0) - 1, reflect.FieldGetCurr<object>(reflect.FieldNum(28) + KMPRuntime.Lang.Runtime.IterCount(this, 0) - 1));
+            var iteration = KMPRuntime.Lang.Runtime.IterCount(this, 0);
+            var sourceField = reflect.FieldNum(28) + iteration - 1;
+            var targetField = reflect.FieldNum(182) + iteration - 1;
+
+            // The undo step is recorded before the write, so a write that fails after changing the
+            // field is undone as well.
+            object previousValue = reflect.FieldGetCurr<object>(targetField);
+            undoSteps.Push(() => reflect.FieldSetCurr(targetField, previousValue));
+
+            reflect.FieldSetCurr(targetField, reflect.FieldGetCurr<object>(sourceField));
         }
 
         public virtual void Run()
         {
+            var undoSteps = new System.Collections.Generic.Stack<System.Action>();
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
 
-            for (int rowsProcessed = 0; RowLoadData(rowsProcessed); rowsProcessed++)
+            try
             {
-                RowInitialize();
-                executionControl.ApplicationEvents();
+                for (int rowsProcessed = 0; RowLoadData(rowsProcessed); rowsProcessed++)
+                {
+                    RowInitialize(undoSteps);
+                    executionControl.ApplicationEvents();
+                }
+
+                Terminate();
             }
-
-            Terminate();
-
-            // The control is removed only after Terminate, so it is still on the form stack while
-            // Terminate runs.
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            catch
+            {
+                UndoCopiedFields(undoSteps);
+                throw;
+            }
+            finally
+            {
+                // The control is removed last, so it is still on the form stack while Terminate or
+                // UndoCopiedFields runs.
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            }
         }
         public virtual void Terminate()
         {
+        }
+
+        // Puts the overwritten fields back, newest first, so that a field written more than once
+        // ends with its oldest value.
+        private static void UndoCopiedFields(System.Collections.Generic.Stack<System.Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                System.Action undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (System.Exception)
+                {
+                    // Run rethrows the failure that led here. One field that cannot be restored
+                    // must not hide it or keep the remaining fields from being restored.
+                }
+            }
         }
 
         public virtual void CloseForm()
